Help requests can leave small redirect pages behind in the user's temp folder for good. A page is deleted only by a wait of ten seconds inside the program that asked for it, so closing that program sooner strands the file. A page that cannot be opened, or is only partly written, is never deleted.

Leftovers from earlier sessions should disappear when help is next requested, without touching pages that another running program has just opened. Pages that fail to write or open should go immediately. Callers should still see no delay and no exceptions.

Every help request writes a fresh page under a HelpBootstrappers folder in the temp path, named by a new GUID, and the only thing that ever deletes it is DeleteBootstrapperFile. That method waits 10000 milliseconds and then calls File.Delete once. Since each name is unique, no later request overwrites an earlier page, so any page that misses its one deletion stays until something outside the program cleans the temp folder.

There are several ways to miss it. The wait runs on a thread pool task, and such tasks do not keep a process alive. If the user opens help and closes the program four seconds later, the pending delay dies with it. That is quite an ordinary sequence: BackupRestoreWizard, for instance, asks for topic 800, and a wizard like that is probably closed soon after the user has read what they needed.

The second way is a failed launch. The deletion is scheduled after the process starts, inside the same try, so an exception from the start jumps to the empty catch and the deletion is never scheduled at all. The third is a failed write: if the disk fills up while the page is being written, the catch in CreateHelpBootstrapperFile swallows the error and null comes back, which means nobody even knows the name of the partial file any more. The fourth is a delete that fails because something holds the file at that moment, as there is no second attempt.

The tempting fix for the first case is to delete pending pages when the process exits. I decide against it, because the delay exists to give the opened page time to load. Deleting at exit would pull the file from under a browser that is still starting, and the user would get an error instead of help precisely when they close the program quickly. Blocking the exit until the ten seconds are over is no better. It seems right to let the stray page live and have a later request collect it.

So GetHelpTopic gains a sweep of the folder, SweepAbandonedBootstrappers, which removes pages that have clearly outlived their purpose. The folder is shared by every program of the same user that asks for help through this class, so the sweep must not take a page that another program has just opened. I use age for that. A page normally lives ten seconds, and the sweep only takes those last written more than five minutes ago. The margin is wide enough for a slow browser start, and a leftover that waits a few minutes longer harms nobody.

Age alone is a little blunt for a method that deletes files, so IsAbandonedBootstrapper also checks that the file looks like one of ours. The name without extension has to parse as a GUID in the "D" format, which is what interpolating Guid.NewGuid() produces, and the extension has to be .htm. I compare the extension explicitly and do not rely on a search pattern, since on Windows a pattern with a three-letter extension can also match longer ones such as .html. A file somebody puts in that folder under an ordinary name is left alone.

For an example, take a page written at 09:00:00 by a program that closes at 09:00:04. Under the present lines the delay never finishes and the file remains however many times help is opened later. Under the new lines, a request at 09:20:00 computes a cutoff of 09:15:00, finds a last write time earlier than that, and deletes the file. A page written by another program at 09:19:57 is later than the cutoff, so it stays for its own program to delete. The page of the current request is younger still and is equally safe.

The two failure cases need no waiting, because no page is loading. When the launch throws, the catch in LaunchHelpBootstrapper deletes the file at once. At present, with no program associated with .htm, one request leaves one file behind; with the change it leaves none. When the write throws, CreateHelpBootstrapperFile must still know the name in its catch, so tempFileName has to be declared before the try. By the time that catch runs, the using block has closed the writer, so the partial file is free to be deleted. It still returns null as before.

This asks for an immediate delete and a delayed one, and the current DeleteBootstrapperFile mixes both. I split it: DeleteBootstrapperFile becomes the plain, swallowing delete, and DeleteBootstrapperAfterLoad waits and then calls it. The delayed one can return a Task now, since Task.Run accepts that directly and async void has no purpose here. The ten seconds stay, only under a name, so the sweep age can be explained against it.

Null deserves a look, because a failed write passes null on to the launch. The launch fails inside its own try, and its catch now calls DeleteBootstrapperFile with null. File.Delete throws ArgumentNullException for that, which the helper swallows like any other failure, so nothing escapes to the caller. The same holds if creating the folder fails before a name has been chosen.

The sweep runs through Task.Run after the launch, so the caller does not wait for a directory listing. Its own try covers a missing folder or a file whose time cannot be read; whatever it misses is tried again on the next request. Two programs sweeping together do no harm, since deleting a file that is already gone raises no error while the folder exists. The folder path is now needed in two places, so it moves into one property, and Directory.CreateDirectory already does nothing when the folder exists, which makes the separate check unnecessary.

A test should put files in that folder with chosen last write times: a GUID-named .htm an hour old, one a few seconds old, and an hour-old file with an ordinary name. After a help request only the first should vanish, and since the sweep is in the background the test has to poll briefly for that. Another should make the launch fail and check that no new page remains and no exception reaches the caller. The signature of GetHelpTopic does not change, so existing calls compile as they are.

@@ -2,8 +2,10 @@
  * Builds file URIs for the main and admin help pages from install paths read through
  * registry-backed classes, and opens a help topic by writing a temporary HTML page that redirects
  * to the help file with a cshid fragment. GetHelpTopic writes that page, then opens it through the
- * shell and, on a background task, deletes it ten seconds later. Failures while creating,
- * launching or deleting the page are swallowed, so callers never see an exception.
+ * shell and, on a background task, deletes it ten seconds later. A page that cannot be written or
+ * opened is deleted at once, and each request also clears old pages that earlier sessions left
+ * behind. Failures while creating, launching or deleting a page are swallowed, so callers never
+ * see an exception.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,22 @@
     {
         private const string EeMain = "eemain.htm";
         private const string EeAdmin = "eeadmin.htm";
+        private const string BootstrapperExtension = ".htm";
+
+        // How long an opened page is given to load before its file is deleted.
+        private static readonly TimeSpan BootstrapperLoadTime = TimeSpan.FromSeconds(10);
+
+        // A page older than this was left behind. The wide margin over BootstrapperLoadTime
+        // protects pages that another running program has just opened.
+        private static readonly TimeSpan AbandonedBootstrapperAge = TimeSpan.FromMinutes(5);
+
+        private static string BootstrapperFolder
+        {
+            get
+            {
+                return Path.Combine(Path.GetTempPath(), "HelpBootstrappers");
+            }
+        }
 
         public static string GetMainHelpPath
         {
@@ -42,6 +60,9 @@
             // try and nothing opens.
             var tempFileName = CreateHelpBootstrapperFile(helpFilePath, helpTopicId);
             LaunchHelpBootstrapper(tempFileName);
+
+            // The caller does not wait for the folder to be searched.
+            Task.Run(() => SweepAbandonedBootstrappers());
         }
 
         private static void LaunchHelpBootstrapper(string helpBootstrapperPath)
@@ -66,24 +87,59 @@
 
                 // Deletion runs off the caller's thread so GetHelpTopic returns right after the
                 // process starts.
-                Task.Run(() =>
-                {
-                    DeleteBootstrapperFile(helpBootstrapperPath);
-                });
+                Task.Run(() => DeleteBootstrapperAfterLoad(helpBootstrapperPath));
+            }
+            catch
+            {
+                // Nothing opened, so no page is loading and the file can go at once.
+                DeleteBootstrapperFile(helpBootstrapperPath);
+            }
+        }
+
+        private static async Task DeleteBootstrapperAfterLoad(string tempFileName)
+        {
+            // The delay gives the opened page time to load before its file disappears. If the
+            // program closes first, a later request sweeps the file up.
+            await Task.Delay(BootstrapperLoadTime);
+            DeleteBootstrapperFile(tempFileName);
+        }
+
+        private static void DeleteBootstrapperFile(string tempFileName)
+        {
+            try
+            {
+                // A null name, from a page that was never created, fails here and is swallowed too.
+                File.Delete(tempFileName);
             }
             catch { }
         }
 
-        private static async void DeleteBootstrapperFile(string tempFileName)
+        /// <summary>
+        /// Deletes bootstrapper files that outlived the program that created them
+        /// </summary>
+        private static void SweepAbandonedBootstrappers()
         {
             try
             {
-                // The delay gives the opened page time to load before its file disappears; as
-                // async void, no caller observes completion or errors.
-                await Task.Delay(10000);
-                File.Delete(tempFileName);
+                DateTime cutoffUtc = DateTime.UtcNow - AbandonedBootstrapperAge;
+                foreach (string path in Directory.GetFiles(BootstrapperFolder))
+                {
+                    if (IsAbandonedBootstrapper(path, cutoffUtc))
+                    {
+                        DeleteBootstrapperFile(path);
+                    }
+                }
             }
             catch { }
+        }
+
+        private static bool IsAbandonedBootstrapper(string path, DateTime cutoffUtc)
+        {
+            // Only GUID-named pages are ours; any other file in the folder is left alone.
+            Guid pageId;
+            return Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "D", out pageId)
+                && string.Equals(Path.GetExtension(path), BootstrapperExtension, StringComparison.OrdinalIgnoreCase)
+                && File.GetLastWriteTimeUtc(path) < cutoffUtc;
         }
 
         /// <summary>
@@ -91,15 +147,14 @@
         /// </summary>
         private static string CreateHelpBootstrapperFile(string helpFilePath, int helpTopicId)
         {
+            string tempFileName = null;
             try
             {
-                if (!Directory.Exists(Path.Combine(Path.GetTempPath(), "HelpBootstrappers")))
-                {
-                    Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "HelpBootstrappers"));
-                }
+                // Does nothing if the folder already exists.
+                Directory.CreateDirectory(BootstrapperFolder);
 
                 // A fresh GUID name keeps concurrent requests from writing to the same page.
-                string tempFileName = Path.Combine(Path.GetTempPath(), "HelpBootstrappers", $"{Guid.NewGuid()}.htm");
+                tempFileName = Path.Combine(BootstrapperFolder, $"{Guid.NewGuid()}{BootstrapperExtension}");
                 using (StreamWriter writer = new StreamWriter(tempFileName))
                 {
                     // helpFilePath is inserted unescaped into a single-quoted script string, so
@@ -121,7 +176,11 @@
 
                 return tempFileName;
             }
-            catch { }
+            catch
+            {
+                // The writer is closed by now, so a partly written page can be deleted.
+                DeleteBootstrapperFile(tempFileName);
+            }
 
             return null;
         }
